The same crop routine is written out four times: in both SaveCutPic overloads and both GetPart overloads. Each copy creates the part-sized bitmap, builds the same two rectangles, clears to white and draws through a second Graphics on the same bitmap. The copies have drifted. The two SaveCutPic versions set high-quality interpolation and smoothing on the Graphics that never draws, so those settings do nothing. The crop should exist once so all four methods share it, and every method should produce exactly the same files, names and formats as today.

Each of the four cropping methods starts its work the same way. It creates a Bitmap of pPartWidth by pPartHeight and builds resultRec at pPartStartPointX,pPartStartPointY and originalRec at pOrigStartPointX,pOrigStartPointY, both with the part size. It then opens two Graphics on that one bitmap. g2 clears it to white and g1 calls DrawImage from the source into it. Only the source changes between the copies: ImgThumbnail in the scaled SaveCutPic, the loaded image in the plain SaveCutPic and plain GetPart, and the GetThumbnailImage result in the scaled GetPart. The GetPart versions also use g2 for the "SampleSite" text after the crop.

The two Graphics are the awkward part. A Graphics object's InterpolationMode and SmoothingMode apply only to that object. Both SaveCutPic overloads set HighQualityBicubic and HighQuality on g2, but the only call that copies pixels is g1.DrawImage, and g1 runs with the defaults. The comment in the scaled overload says the white Clear must come before g1 draws. That is true, but it explains the ordering of a two-object setup that a single Graphics would not need. Anyone editing one copy has to remember the other three, and the quality settings already show how easily the copies end up saying different things.

I plan a private static helper, CutPart. It takes the source Image and the six coordinates and returns a new Bitmap that the caller owns. Inside, it builds the two rectangles and opens one Graphics in a using block, which clears to white and then draws with GraphicsUnit.Pixel. Each of the four methods then gets its image1 from this one call, and the rest of each method stays as it is: the filename, disposal of image, the read-only handling, deletion of an existing file, Save with Jpeg or Png, and the disposal of the thumbnail or scaled bitmap.

One alternative is to also merge the delete-then-save blocks and the three watermark blocks into helpers. That is a separate cleanup. Keeping this change to the crop leaves each method's save path and format visible where it is chosen. That matters here, because the scaled GetPart writes PNG, the other three write JPEG, and the difference is easy to lose behind a shared save call.

The other decision is whether CutPart should set high-quality modes on its Graphics. I will not do that. The only modes that have ever applied to the draw are g1's defaults, so keeping the defaults keeps every output pixel as it is now. Adding the modes would change files that existing callers already rely on, and this task is a refactor, not a quality change. So the g2 quality lines go away with the rest of the copies. Nothing draws through them, so removing them changes nothing. I also move the rectangle comment into the helper's summary so the convention is still written down: start points of 0,0 fill from the top-left, and uncovered area stays white.

In the GetPart overloads the watermark stays. After CutPart returns, g2 is opened on image1 with the same font and brush, DrawString runs at 0,0, and g2, smallfont and sbrush are disposed as before. The order is unchanged in effect. Before, the white clear came first, then the DrawImage through g1, then the text through g2. Now the clear and the draw both happen inside CutPart, and the text is drawn afterwards. Since everything draws directly onto the same bitmap, the result is identical.

Take the plain SaveCutPic call with pPartStartPointX and pPartStartPointY at 0, a 100 by 80 part, and origin 350,0. Today it returns a 100 by 80 JPEG that holds whatever exists of the source region from x 350 to 449 and y 0 to 79, with white wherever that region runs past the picture. With CutPart the same rectangles are passed to the same DrawImage overload on a freshly cleared white bitmap, so the file is the same. The scaled call with origin 150,0 and a target of 400 by 300 still first stretches the picture to 400 by 300 through MakeThumbnail, then cuts x 150 to 249 and y 0 to 79 of the stretched image. If the picture is already 400 by 300, it still forwards to the plain overload.

Edge cases stay where they were. A zero or negative part size still fails at new Bitmap, which is now the first statement of CutPart instead of the first statement of each copy, and it fails before any file is touched. A part start point other than 0,0 still shifts the drawn region inside the output and leaves the top-left strip white. The scaled GetPart still passes the GetThumbnailImage result, so the half-to-even rounding noted there is unaffected.

Because CutPart is static, the instance GetPart overloads can call it as easily as the static SaveCutPic overloads can. No public signature changes, and all callers keep compiling as they are. A useful test would crop a solid-colour source with a part start of 10,10 and check two things: the pixel at 0,0 of the saved file is close to white, and a pixel inside the drawn area matches the source colour. It would also keep the existing SaveCutPic calls and check that the scaled GetPart still writes a PNG while the others write JPEG. JPEG compression means comparing colours within a tolerance, not exactly.

@@ -38,23 +38,7 @@
                 // MakeThumbnail stretches to the exact size without keeping the aspect ratio.
                 Bitmap ImgThumbnail = MakeThumbnail(image, imageWidth, imageHeight);
 
-                Bitmap image1 = new Bitmap(pPartWidth, pPartHeight);
-                Graphics g1 = System.Drawing.Graphics.FromImage(image1);
-                // resultRec is where the part lands in the output, and originalRec is where it is
-                // taken from. Both share the part size, so no scaling happens here. Start points
-                // of 0,0 fill the output from its top-left corner.
-                System.Drawing.Rectangle resultRec = new System.Drawing.Rectangle(new System.Drawing.Point(pPartStartPointX, pPartStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
-                System.Drawing.Rectangle originalRec = new System.Drawing.Rectangle(new System.Drawing.Point(pOrigStartPointX, pOrigStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
-                // g2 draws on the same bitmap. The white Clear must come before g1 draws, so any
-                // area the source region does not cover stays white.
-                Graphics g2 = System.Drawing.Graphics.FromImage(image1);
-                g2.Clear(System.Drawing.Color.White);
-                g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; //设置插值模式
-                g2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality; //预设呈现模式以获得更高质量的呈现
-                g1.DrawImage(ImgThumbnail, resultRec, originalRec, System.Drawing.GraphicsUnit.Pixel);
-
-                g1.Dispose();
-                g2.Dispose();
+                Bitmap image1 = CutPart(ImgThumbnail, pPartStartPointX, pPartStartPointY, pPartWidth, pPartHeight, pOrigStartPointX, pOrigStartPointY);
                 image.Dispose();
                 if (File.Exists(savedPath))
                 {
@@ -96,6 +80,26 @@
             return bmp;
         }
         /// <summary>
+        /// Copies the part-sized region at pOrigStartPointX,pOrigStartPointY of source to
+        /// pPartStartPointX,pPartStartPointY of a new white bitmap of the part size. Both rectangles
+        /// share the part size, so no scaling happens here. Start points of 0,0 fill the output from
+        /// its top-left corner, and any area the source region does not cover stays white. The
+        /// caller owns and must dispose the returned Bitmap.
+        /// </summary>
+        private static Bitmap CutPart(Image source,
+              int pPartStartPointX, int pPartStartPointY, int pPartWidth, int pPartHeight, int pOrigStartPointX, int pOrigStartPointY)
+        {
+            Bitmap part = new Bitmap(pPartWidth, pPartHeight);
+            System.Drawing.Rectangle resultRec = new System.Drawing.Rectangle(new System.Drawing.Point(pPartStartPointX, pPartStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
+            System.Drawing.Rectangle originalRec = new System.Drawing.Rectangle(new System.Drawing.Point(pOrigStartPointX, pOrigStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
+            using (Graphics g = System.Drawing.Graphics.FromImage(part))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(source, resultRec, originalRec, System.Drawing.GraphicsUnit.Pixel);
+            }
+            return part;
+        }
+        /// <summary>
         /// Crops straight from the file with no scaling, using the same rectangle convention as the
         /// overload above.
         /// </summary>
@@ -108,17 +112,7 @@
 
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(pPath))
             {
-                Bitmap image1 = new Bitmap(pPartWidth, pPartHeight);
-                Graphics g1 = System.Drawing.Graphics.FromImage(image1);
-                System.Drawing.Rectangle resultRec = new System.Drawing.Rectangle(new System.Drawing.Point(pPartStartPointX, pPartStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
-                System.Drawing.Rectangle originalRec = new System.Drawing.Rectangle(new System.Drawing.Point(pOrigStartPointX, pOrigStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
-                Graphics g2 = System.Drawing.Graphics.FromImage(image1);
-                g2.Clear(System.Drawing.Color.White);
-                g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; //设置插值模式
-                g2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality; //预设呈现模式以获得更高质量的呈现
-                g1.DrawImage(image, resultRec, originalRec, System.Drawing.GraphicsUnit.Pixel);
-                g1.Dispose();
-                g2.Dispose();
+                Bitmap image1 = CutPart(image, pPartStartPointX, pPartStartPointY, pPartWidth, pPartHeight, pOrigStartPointX, pOrigStartPointY);
                 image.Dispose();
                 if (File.Exists(savedPath))
                 {
@@ -243,20 +237,12 @@
             string savedPath = pSavedPath;
             using (Image image = Image.FromFile(pPath))
             {
-                Bitmap image1 = new Bitmap(pPartWidth, pPartHeight);
-                Graphics g1 = System.Drawing.Graphics.FromImage(image1);
-                System.Drawing.Rectangle resultRec = new System.Drawing.Rectangle(new System.Drawing.Point(pPartStartPointX, pPartStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
-                System.Drawing.Rectangle originalRec = new System.Drawing.Rectangle(new System.Drawing.Point(pOrigStartPointX, pOrigStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
+                Bitmap image1 = CutPart(image, pPartStartPointX, pPartStartPointY, pPartWidth, pPartHeight, pOrigStartPointX, pOrigStartPointY);
                 Graphics g2 = System.Drawing.Graphics.FromImage(image1);
                 System.Drawing.Font smallfont = new System.Drawing.Font("Lucida Grande", 6);
                 System.Drawing.Brush sbrush = new SolidBrush(System.Drawing.Color.Gray);
-                g2.Clear(System.Drawing.Color.White);
-                g1.DrawImage(image, resultRec, originalRec, System.Drawing.GraphicsUnit.Pixel);
-
-
                 g2.DrawString("SampleSite", smallfont, sbrush, 0, 0);
 
-                g1.Dispose();
                 g2.Dispose();
                 smallfont.Dispose();
                 sbrush.Dispose();
@@ -298,20 +284,12 @@
                 // Convert.ToInt32 rounds half to even, so 301 x 0.5 = 150.5 becomes 150.
                 Image bitmap = image.GetThumbnailImage(Convert.ToInt32(image.Width * scale), Convert.ToInt32(image.Height * scale), callback, IntPtr.Zero);
 
-                Bitmap image1 = new Bitmap(pPartWidth, pPartHeight);
-                Graphics g1 = System.Drawing.Graphics.FromImage(image1);
-                System.Drawing.Rectangle resultRec = new System.Drawing.Rectangle(new System.Drawing.Point(pPartStartPointX, pPartStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
-                System.Drawing.Rectangle originalRec = new System.Drawing.Rectangle(new System.Drawing.Point(pOrigStartPointX, pOrigStartPointY), new System.Drawing.Size(pPartWidth, pPartHeight));
+                Bitmap image1 = CutPart(bitmap, pPartStartPointX, pPartStartPointY, pPartWidth, pPartHeight, pOrigStartPointX, pOrigStartPointY);
                 Graphics g2 = System.Drawing.Graphics.FromImage(image1);
                 System.Drawing.Font smallfont = new System.Drawing.Font("Lucida Grande", 6);
                 System.Drawing.Brush sbrush = new SolidBrush(System.Drawing.Color.Gray);
-                g2.Clear(System.Drawing.Color.White);
-                g1.DrawImage(bitmap, resultRec, originalRec, System.Drawing.GraphicsUnit.Pixel);
-
-
                 g2.DrawString("SampleSite", smallfont, sbrush, 0, 0);
 
-                g1.Dispose();
                 g2.Dispose();
                 smallfont.Dispose();
                 sbrush.Dispose();
